The designer for the root control refuses most foreign drops, but says so only by doing nothing. While such an object is dragged over the form, the refusal rule plays no part, so the pointer can promise a drop that is then ignored. We want the form to be honest during the whole drag: an object that would be refused shows the "not allowed" pointer from the moment it enters, and one that can be dropped makes the form show a thin highlighted outline until it leaves or is dropped. Which objects are accepted must not change.

PlrDocumentDesigner overrides a single step of the drag sequence, OnDragDrop. There it computes isOk from two conditions, MouseDragTool being non-null or the data object's type name being "BehaviorDataObject", and forwards to the base only if one holds. Entering and hovering go straight to the base DocumentDesigner, which knows nothing of this rule and picks de.Effect by its own criteria. So the pointer is decided by one party and the drop by another, and when they disagree the user releases the mouse and nothing happens.

The cure is to ask the same question at every step. I move the condition into IsDropAccepted, so that entering, hovering and dropping cannot drift apart, and OnDragDrop keeps its outcome: the same two conditions, and the same base call when they hold. The comment about the type name moves with the condition. Its remark that renaming the type blocks drops silently stops being true, because the pointer now shows the refusal, so I reword it to say that drags are blocked as well.

Order matters in OnDragEnter and OnDragOver. MouseDragTool belongs to the base designer, and the base sets it up as it examines an incoming toolbox item. Checking the rule before calling the base would see null on a perfectly good toolbox drag and refuse it. I therefore call the base first and then apply the rule, which only ever narrows the result: a refused object gets DragDropEffects.None, while an accepted one keeps whatever effect the base chose. If the base itself answers None for an accepted object, that stands too, and the outline follows the effect rather than the rule, so pointer and outline always agree at the end of each step.

For the outline I considered drawing directly from the drag handlers, but anything painted that way is lost on the next repaint and has to be erased by hand. OnPaintAdornments is the designer's own hook for decoration on top of the control, so a flag plus an invalidation is enough. OnDragOver arrives continually while the mouse moves, so SetDropTarget invalidates only when the flag really changes; otherwise the whole form would repaint for every movement. The system highlight colour and a one-pixel solid border keep it discreet. The root component is the UserControlWithDragDropHandling that PlrDesigner works with, so the outline appears around that whole surface.

Take plain text dragged in from an editor. Its data object normally arrives as a DataObject, so the type name is "DataObject", and MouseDragTool is presumably null. Today isOk is false at the drop and the base is skipped, after a hover in which this class had no say. With the new lines, IsDropAccepted is false on entry already, the effect becomes None and no outline appears. Now take controls being moved inside the form, with type name "BehaviorDataObject" and the base answering Move. The drop reaches the base today and still does; the difference is that the flag turns true on entry and the border is drawn.

The outline must also vanish again. Leaving clears it in OnDragLeave, which covers a drag cancelled with Escape as well, since Windows reports that as a leave. OnDragDrop clears it before handing over to the base, so it is gone even if the base throws while creating the component. I evaluate IsDropAccepted before that call, because the base probably resets its tool once the drop is done. One side effect is welcome: with the effect at None, Windows ends a refused drag with a leave instead of a drop, so the base gets its normal chance to tidy up. The check in OnDragDrop stays anyway as the final word.

A test should drive a derived designer through enter, over and drop with a plain DataObject and expect None each time the effect is read, no outline and no component added. A second should use a toolbox item and check that its effect survives the first enter, which pins the base-first order. A third should verify that the outline disappears after both a leave and a drop. Flicker during a long hover is something I still have to check by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -51,16 +52,66 @@
 
     internal class PlrDocumentDesigner : DocumentDesigner
     {
-        protected override void OnDragDrop(DragEventArgs de)
+        // true while an object that can be dropped is over the root control; shows the outline
+        private bool isDropTarget;
+
+        protected override void OnDragEnter(DragEventArgs de)
+        {
+            // base first: it sets up MouseDragTool, which IsDropAccepted depends on
+            base.OnDragEnter(de);
+            ShowDragFeedback(de);
+        }
+
+        protected override void OnDragOver(DragEventArgs de)
+        {
+            base.OnDragOver(de);
+            ShowDragFeedback(de);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDropTarget(false);
+            base.OnDragLeave(e);
+        }
+
+        private bool IsDropAccepted(DragEventArgs de)
         {
             string draggedObjectType = de.Data?.GetType().Name;
 
             // Drops are accepted only while a mouse drag tool is active or when the data object's
-            // runtime type name is exactly "BehaviorDataObject"; renaming that type silently
-            // blocks drops.
-            bool isOk = (MouseDragTool != null || draggedObjectType == "BehaviorDataObject");
+            // runtime type name is exactly "BehaviorDataObject"; renaming that type blocks
+            // its drags and drops.
+            return MouseDragTool != null || draggedObjectType == "BehaviorDataObject";
+        }
+
+        protected override void OnDragDrop(DragEventArgs de)
+        {
+            bool isOk = IsDropAccepted(de);
+            SetDropTarget(false);
             if (isOk)
                 base.OnDragDrop(de);
         }
+
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+            if (isDropTarget)
+                ControlPaint.DrawBorder(pe.Graphics, Control.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        private void ShowDragFeedback(DragEventArgs de)
+        {
+            if (!IsDropAccepted(de))
+                de.Effect = DragDropEffects.None;
+            SetDropTarget(de.Effect != DragDropEffects.None);
+        }
+
+        private void SetDropTarget(bool value)
+        {
+            // drag over fires continually, so repaint only on a real change
+            if (isDropTarget != value)
+                Control.Invalidate();
+            isDropTarget = value;
+        }
     }
 }
